The Manager test window answers every modal dialog with one result, which a test can change only between actions. An action that opens two dialogs in a row, such as a confirmation followed by a folder browser, cannot answer them differently, so such a flow stays untestable. Tests need a way to script the answers for the next few dialogs in order, with the usual answer taking over afterwards. They also need a way to check that every scripted answer was used, so a dialog that never appeared cannot let a test pass silently.

The window helper closes dialogs from a 100 ms timer on the UI thread. On each tick, CloseDialogs looks through Application.OpenForms for a visible modal form other than the main one. It records the type and caption in Dialogs, calls OnDialog, sets DialogResult to the field answer and closes the form. There is one answer field, set through Answer and starting at OK. Every dialog the timer meets gets the same result until the test calls Answer again.

This cannot handle a single action that opens more than one dialog. Call, Click and ClickTool each run one action on the UI thread and then pump. If that action shows a confirmation and then a second dialog, both modal loops run inside the same Ui call. The test thread is blocked in Ui the whole time, so it cannot call Answer in between. Both dialogs get whatever answer was set beforehand. A test that wants No on the first and Cancel on the second has no way to ask for it.

I want scripted answers: a queue of results, each used once, in the order the timer closes dialogs. When the queue is empty the existing default applies. A new public method, AnswerNext, takes the results as a params array, so one call can script several dialogs. Answer keeps its signature and its meaning for tests that use it today, such as w.Answer(DialogResult.No): later dialogs with no scripted answer get that result. It now only sets the default, and scripted answers still come first. Nothing that calls Answer without scripting anything changes behaviour, because an empty queue always falls through to the default.

An example shows the difference. Suppose a test calls Answer(DialogResult.No) and then triggers an action that opens two dialogs and, later, a third. Today all three get No. If the test instead calls AnswerNext(DialogResult.No, DialogResult.Cancel) and leaves the default at OK, the first dialog the timer closes gets No, the second Cancel, and the third OK. Dialogs still lists the three captions in closing order, so a test can pair each caption with the answer it scripted.

The second need is knowing whether the script was used up. If a test scripts two answers but the code under test shows only one dialog, the leftover answer sits in the queue. It would then be applied to an unrelated dialog later in the same test, or it would go unnoticed. A read-only PendingAnswers count lets a test assert that it reaches zero after the action. I prefer this to having Dispose throw. Dispose also runs when a test has already failed, and an exception there would hide the real failure.

The queue is touched from two threads. AnswerNext and PendingAnswers run on the test thread, and CloseDialogs runs on the UI thread. In practice the test thread is probably blocked in Ui or Thread.Sleep while ticks fire. Still, Pump sleeps between its Ui calls, and nothing orders a write on one thread before a read on the other. A lock on the queue is cheap and removes the doubt. I read the default answer under the same lock in one small NextAnswer helper, so CloseDialogs makes a single call and both values are read consistently. Answer writes the default under the lock too.

I also considered matching answers to captions, such as a map from dialog text to result. The captions come from the Manager's resources and, as one test shows, some are built by the platform's folder browser, so tests would have to know exact strings. The order of dialogs is what a test already knows and checks through Dialogs. A queue keeps AnswerNext independent of wording. OnDialog stays as it is and still runs before the result is set. A test that needs to inspect the form can do so, and the scripted result is applied afterwards.

Some comments have to follow. The header says the timer closes dialogs and records captions; it should say how the result is chosen. The Dialogs summary says Answer closed each dialog, which was loose before and is misleading now. The timer closes them, and the list order is the order in which scripted answers are used. The Answer summary has to say that it sets the default that applies once no scripted answer is left.

One edge case: CloseDialogs closes only one dialog per tick and takes the first match in OpenForms order. The order in which answers are used is therefore the order in which the timer closes forms, not necessarily the order they opened. I describe it that way in the comments rather than promising the opening order. Calling AnswerNext with no arguments enqueues nothing and changes nothing, which seems harmless enough that it needs no special handling.

A test should pin down three things. Two scripted results are applied to two consecutive dialogs in order. The default takes over for a third. PendingAnswers drops to zero once they are used and stays above zero when a scripted dialog never appears. A test that only calls Answer should behave exactly as before.

@@ -2,8 +2,9 @@
  * Hosts the Manager's MainForm on one background STA thread, which runs the actions that Ui puts
  * in a blocking queue. Ui waits for each action and rethrows any exception on the caller with its
  * original stack. Each instance creates its own temporary folder and an editor settings file that
- * points at it, then opens the form. A 100 ms timer on the UI thread closes modal dialogs and
- * records their captions. The helpers reach private fields and protected methods by reflection,
+ * points at it, then opens the form. A 100 ms timer on the UI thread closes modal dialogs,
+ * answering each with the next scripted result or else the default one, and records their
+ * captions. The helpers reach private fields and protected methods by reflection,
  * and most actions are followed by Pump, so posted messages and watcher events reach the form
  * before the test checks anything.
  */
@@ -68,10 +69,19 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "manager-" + Guid.NewGuid().ToString("N"));
         public MainForm Form;
         /// <summary>
-        /// The caption of each dialog that Answer closed.
+        /// The caption of each dialog that the timer closed, in the order they were closed, which is
+        /// also the order in which scripted answers are used.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The result given to dialogs when no scripted answer is left; Answer changes it.
+        /// </summary>
         private DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the next dialogs, one per dialog, in the order AnswerNext gave them. The test
+        /// thread adds to it and the UI thread takes from it, so both lock it.
+        /// </summary>
+        private readonly Queue<DialogResult> scripted = new Queue<DialogResult>();
         /// <summary>
         /// Called with each dialog before Answer closes it.
         /// </summary>
@@ -127,19 +137,53 @@
                 {
                     Dialogs.Add(f.GetType().Name + ": " + f.Text);
                     OnDialog?.Invoke(f);
-                    f.DialogResult = answer;
+                    f.DialogResult = NextAnswer();
                     f.Close();
                     return;
                 }
             }
         }
 
-        /// <summary>
-        /// Later dialogs are answered with result.
+        private DialogResult NextAnswer()
+        {
+            // A scripted answer is used once; when none is left, the default applies.
+            lock (scripted)
+            {
+                return scripted.Count > 0 ? scripted.Dequeue() : answer;
+            }
+        }
+
+        /// <summary>
+        /// Later dialogs without a scripted answer are answered with result. Scripted answers
+        /// still come first.
         /// </summary>
         public void Answer(DialogResult result)
         {
-            answer = result;
+            lock (scripted)
+            {
+                answer = result;
+            }
+        }
+
+        /// <summary>
+        /// The next dialogs are answered with results, one each, in order; after them the default
+        /// from Answer applies again. This lets one action answer several dialogs differently.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (scripted)
+            {
+                foreach (DialogResult result in results) scripted.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// The number of scripted answers not yet used, so a test can check that every dialog it
+        /// expected really appeared.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { lock (scripted) return scripted.Count; }
         }
 
         public void Pump(int milliseconds = 400)
